ShowMaxPanel in BaseBuildingMaxLevelPanelHandler is harder to follow than its job requires. The steps that open the panel sit three conditions deep, the test for "nothing selected" is made twice, and a slot activity handler is looked up and never used. Please simplify the method so that each reason for not opening the panel reads on its own and the opening steps stand at the top level. The same slots must open the panel, with the same calls in the same order. The one accepted difference is that the unused handler lookup goes away.

ShowMaxPanel is really two things in sequence: a set of conditions the selected slot has to meet, and a run of steps that open the panel. At present these are folded into each other. The opening steps sit inside the config check, which sits inside the building type check, which sits inside the check on selection, level and state. To learn why a panel does not appear, I have to unwind three blocks, none of which has an else branch.

The selection test is the clearest awkwardness. The conditional expression picks either the list entry or null depending on SlotIndex > -1, and the following condition tests SlotIndex > -1 again before it touches Slot.Level. The null exists only to keep the declaration in one statement, and the second test exists only to protect against that null. If the method leaves as soon as the index is -1 or lower, both the placeholder and the repeated test lose their purpose, and Slot can be read straight from the list.

The other leftover is SlotActivity. It is filled by GetComponentInChildren on the slot's object and nothing afterwards reads it. Searching the children for a component has no useful effect when the result is dropped, so I want it gone. There is one honest consequence: that expression goes through Slot.Object.gameObject, so a finished top-level slot with no Object fails there today, before the building type is even examined. Without the lookup, such a slot simply carries on to the remaining checks. A completed building probably always has an object, so I treat this as a theoretical difference, but it is the one place where behaviour can differ.

I choose early returns over the alternatives the code suggests. Joining everything into one large condition does not work neatly, because Config can only be fetched once the building type is known to be something other than BUILDING_NONE. Moving the checks into a helper is possible, but the opening steps need both Slot and Config, so it would have to hand back two values for the sake of a single call site. Guards keep both locals in scope and leave the method readable from top to bottom. They are also safe here because nothing follows the nested blocks inside the method, so returning skips no trailing work.

The care lies in negating the conditions. SlotIndex > -1 becomes SlotIndex <= -1. Level equal to MaxLevel and State equal to STATE_COMPLETE and BuildingType different from BUILDING_NONE becomes a chain of the opposite comparisons joined with "or". The config check turns from two equalities joined with "and" into two inequalities joined with "or". Short-circuiting preserves the reading order: level, then state, then building type, and the dictionary is consulted only after all three pass. A building type absent from the dictionary therefore still fails at the same lookup rather than being quietly ignored.

Take a selected index of 2 whose slot is complete, with a real building type, Level 5 and MaxLevel 5, and a config with MaximumBuildLevel 5 and five BuildLevels. Today all three nested conditions hold and the panel is activated and filled. With the guards, 2 is above -1, none of the inequalities holds, and the same steps run. If the config has only four BuildLevels, today's innermost condition is false and the method runs off its end; with the guards, 5 differs from 4 and the method returns. An index of -1 gives a null Slot and a false condition today, and an immediate return afterwards, without touching the list.

The opening steps themselves keep their contents and order: activating the object, registering the back button, filling the panel, setting the two flags on the controller, and pushing the window. The push has to stay behind every check because, as its comment says, it pairs with the pop in HideMaxPanel. BaseController calls ShowMaxPanel without arguments and ignores any result, so the public signature stays as it is.

Some comments have to move with the code. The one about using null to avoid indexing with -1 describes a placeholder that disappears, so it should explain the return instead. The config comment gives an example that shows the panel, which reads backwards above a condition that leaves the method, so a mismatching example suits it better. The summary at the top should also say that the method stops at the first failed check.

A test should pin down the refusals one at a time: no selection, a level below MaxLevel, a state other than STATE_COMPLETE, BUILDING_NONE, a BuildLevels count that differs from MaximumBuildLevel, and a slot level that differs from it. Each should leave the window stack untouched. The fully matching case should push the window exactly once and set both flags to true. Together these catch the likeliest mistake in this kind of change, a comparison or connective negated wrongly.

@@ -1,6 +1,7 @@
 /*
- * Opens a panel for a building that has reached its top level. ShowMaxPanel checks the selected
- * slot and its config, then fills the BaseBuildingPanel on the same object. It also registers the
+ * Opens a panel for a building that has reached its top level. ShowMaxPanel returns at the first
+ * failed check on the selected slot or its config. Otherwise it fills the BaseBuildingPanel on the
+ * same object, registers the
  * Android back button and pushes the window onto the GameData stack. HideMaxPanel reverses each of
  * those steps.
  */
@@ -26,41 +27,43 @@
 
 		int SlotIndex = BaseController.GetSlotIndexSelectedByPlayer(); // Get the index of the slot player has selected
 
-		// An index of -1 means nothing is selected; using null there avoids indexing the list with
-		// -1.
-		BaseSlot Slot = SlotIndex > -1 ? BaseController.SlotList[SlotIndex] : null;
+		// An index of -1 means nothing is selected, so there is no slot to look up in the list.
+		if (SlotIndex <= -1)
+		{
+			return;
+		}
 
-        if (SlotIndex > -1 && Slot.Level == Slot.MaxLevel && Slot.State == BaseSlotState.STATE_COMPLETE)
+		BaseSlot Slot = BaseController.SlotList[SlotIndex];
+
+		if (Slot.Level != Slot.MaxLevel || Slot.State != BaseSlotState.STATE_COMPLETE || Slot.BuildingType == BaseBuildingType.BUILDING_NONE)
 		{
-			BaseSlotActivityHandler SlotActivity = Slot.Object.gameObject.GetComponentInChildren<BaseSlotActivityHandler>();
+			return;
+		}
 
-			if (Slot.BuildingType != BaseBuildingType.BUILDING_NONE)
-			{
-				BuildingConfig Config = BaseBuildingConfig.Instance.BuildingsConfigurationDictionary[Slot.BuildingType];
+		BuildingConfig Config = BaseBuildingConfig.Instance.BuildingsConfigurationDictionary[Slot.BuildingType];
 
-				// The config must define exactly MaximumBuildLevel levels, and the slot must be at
-				// that level; for example, a maximum of 5 with 5 BuildLevels and slot level 5
-				// shows the panel.
-				if(Config.MaximumBuildLevel == Config.BuildLevels.Count && Config.MaximumBuildLevel == Slot.Level)
-				{
-					this.gameObject.SetActive(true);
+		// The config must define exactly MaximumBuildLevel levels, and the slot must be at that
+		// level; for example, a maximum of 5 with only 4 BuildLevels does not show the panel.
+		if (Config.MaximumBuildLevel != Config.BuildLevels.Count || Config.MaximumBuildLevel != Slot.Level)
+		{
+			return;
+		}
 
-					AndroidBackButtonManager.Instance.SetAndroidBackButton (BaseController.HideMaxPanel);
+		this.gameObject.SetActive(true);
 
-					BuildingMaxPanelScript.SetUpgradeBuildingInformation(Config, Slot.Level);
-					BuildingMaxPanelScript.ShowBuildingIcon(true, Config.Type, Slot.Level);
-					BuildingMaxPanelScript.SetBuildingType(Config.Type);
-					BuildingMaxPanelScript.SetFirstBuild(false);
+		AndroidBackButtonManager.Instance.SetAndroidBackButton (BaseController.HideMaxPanel);
 
-					BaseController.SetMaxPanelIsActive(true);
-					BaseController.SetOnUiPanelIsShownAction(true);
+		BuildingMaxPanelScript.SetUpgradeBuildingInformation(Config, Slot.Level);
+		BuildingMaxPanelScript.ShowBuildingIcon(true, Config.Type, Slot.Level);
+		BuildingMaxPanelScript.SetBuildingType(Config.Type);
+		BuildingMaxPanelScript.SetFirstBuild(false);
 
-					// The window is pushed only when the panel is actually shown, which pairs with
-					// the pop in HideMaxPanel.
-					GameData.Instance.pushWindowOnStack(gameObject);
-				}			
-			}
-		}		
+		BaseController.SetMaxPanelIsActive(true);
+		BaseController.SetOnUiPanelIsShownAction(true);
+
+		// The window is pushed only when the panel is actually shown, which pairs with the pop in
+		// HideMaxPanel.
+		GameData.Instance.pushWindowOnStack(gameObject);
 	}
 
 	public void HideMaxPanel()
